The empty-aircraft smoke test checks only the live throttle while the pilot stands on deck, so a stored throttle that drops too early would go unnoticed. It also never covers a rider who comes back to the deck of an abandoned aircraft without taking the seat. Both cases should be checked, so that peers and reloads agree with the live engine state and an abandoned engine stays off.

The test has four stages. A seated pilot raises the throttle. The pilot then stands on the deck, and the test checks that `HasRiders()` is true and `plane.Throttle` still matches `power`. The player is then moved 35 units away for 3 s, and the test checks that both the live throttle and the ZDO value under `"skyfarer.throttle"` are zero. The stored value is read only in that third stage. While the rider is on deck, only the live field is compared. If the stored copy were zeroed as soon as the pilot left the seat, the deck check would still pass, yet a peer or a reload would see the engine off on a plane that is flying under power.

The other gap comes after the abandon stage. The test jumps straight back into the seat, drives neutral input for 0.3 s, and checks that the throttle is zero. That covers the pilot path only. The deck path is the counterpart of the earlier "stays set while on deck" case. The rider counting that kept the throttle when the pilot stepped down must not also bring back an older setting when a deck rider shows up again with no seat and no input. Nothing checks that today.

I want one reader for the stored value, so I'll write a local function `StoredThrottle()` with the same stable-hash key and default 0. Local functions are allowed inside an iterator and can be declared next to their first use. The abandon check then calls it instead of repeating the inline ZDO lookup, and the comment about the stable hash moves with the function so it stays true. On deck, a new check compares `StoredThrottle()` to `power` within the same 0.001 tolerance the live check uses. Take a pilot who leaves the throttle at 0.8. Today the deck stage checks only that `Throttle` is 0.8. With the new check, a stored value of 0 at that moment fails.

For the return to the deck, I'll reuse the pinning loop from the first deck stage. For 1 s the player is held 1 unit above the aircraft origin with zero velocity, using `TransformPoint`, so a plane that tilted while falling still puts the player on its deck. Because the player comes back from 35 units away, I first call `SyncNow` and `SetReferencePosition`, as the existing teleports do. The plane is already kinematic at that point, as it was for the first deck stage, so the onboard trigger should behave the same way. `until` is reassigned rather than declared again, since it is already in scope.

I then check two things. First, the player is counted again: `HasRiders()` is true, the player is unattached, and `IsPlayerInBoat` returns true. This makes a failure point at detection rather than at the throttle. Second, both `Throttle` and `StoredThrottle()` are exactly zero. With the earlier example, a regression that restores 0.8 when the deck rider is detected now fails this check. Today it could pass unnoticed, because no stage puts an unseated rider back aboard. The reseat stage that follows keeps its own checks, and its starting point only moves from 35 units away to the deck.

@@ -41,6 +41,10 @@
         check(!player.IsAttached() && plane.Occupant(0) == 0L && plane.GetComponent<Ship>().IsPlayerInBoat(player),
             "Unseated player standing on deck is counted by the native onboard trigger");
         check(plane.HasRiders() && Mathf.Abs(plane.Throttle - power) < 0.001f, "Throttle stays set while the last rider stands on deck");
+        // Reads the stored throttle under the stable hash of "skyfarer.throttle", defaulting to 0.
+        float StoredThrottle() => plane.GetComponent<ZNetView>().GetZDO().GetFloat("skyfarer.throttle".GetStableHashCode(), 0f);
+        // The stored copy must keep the setting too, so peers and a reload agree with the deck.
+        check(Mathf.Abs(StoredThrottle() - power) < 0.001f, "Stored throttle stays set while the last rider stands on deck");
 
         var start = plane.Body.position;
         // The player is moved 35 units to the side. SyncNow and SetReferencePosition bring the
@@ -55,8 +59,7 @@
         plane.Body.linearVelocity = Vector3.forward * 18f;
         plane.Body.angularVelocity = Vector3.zero;
         yield return new WaitForSeconds(3f);
-        // Reads the stored throttle under the stable hash of "skyfarer.throttle", defaulting to 0.
-        check(!plane.HasRiders() && plane.Throttle == 0f && plane.GetComponent<ZNetView>().GetZDO().GetFloat("skyfarer.throttle".GetStableHashCode(), 0f) == 0f,
+        check(!plane.HasRiders() && plane.Throttle == 0f && StoredThrottle() == 0f,
             "Last rider leaving cuts the engine and stores zero throttle");
         // After 3 s the horizontal speed must be below 1, down from 18, and the aircraft at least
         // 2 units lower.
@@ -64,6 +67,23 @@
             "An abandoned airborne plane slows down and descends instead of flying away");
 
         plane.Body.isKinematic = true;
+        // The player walks back onto the deck without taking the seat. Being counted as a rider
+        // again must not bring back the throttle that was set before the aircraft was abandoned.
+        player.transform.position = playerBody.position = plane.transform.TransformPoint(new Vector3(0f, 1f, 0f));
+        Physics.SyncTransforms();
+        player.GetComponent<ZSyncTransform>().SyncNow();
+        ZNet.instance.SetReferencePosition(player.transform.position);
+        until = Time.time + 1f;
+        while (Time.time < until)
+        {
+            player.transform.position = playerBody.position = plane.transform.TransformPoint(new Vector3(0f, 1f, 0f));
+            playerBody.linearVelocity = Vector3.zero;
+            Physics.SyncTransforms();
+            yield return new WaitForFixedUpdate();
+        }
+        check(plane.HasRiders() && !player.IsAttached() && plane.GetComponent<Ship>().IsPlayerInBoat(player),
+            "Player returning to the deck of an abandoned aircraft counts as a rider again");
+        check(plane.Throttle == 0f && StoredThrottle() == 0f, "Returning to the deck does not restore the abandoned throttle");
         player.transform.position = playerBody.position = plane.Seats[0].AttachPoint.position;
         Physics.SyncTransforms();
         player.GetComponent<ZSyncTransform>().SyncNow();
